When the vessel list is opened from inside nested vessel dialogs, only the vessel of the nearest dialog is refused. A vessel whose dialog is open further out can still be picked or opened, so a user can end up working on the same vessel at two levels of one window stack. Every vessel with a dialog open anywhere up the owner chain should be refused, in both select and browse mode. For the outer ones the message should say that the vessel is already open in a parent window. Messages for the nearest vessel stay as they are.

When the window loads, it calls GetOwnerVessel with its Owner and stores the result in ownerVessel. That method looks at one window at a time: if the window is a VesselDialog it returns it straight away, and otherwise it moves on to that window's Owner. So the walk ends at the first VesselDialog it meets. Anything above that dialog is never looked at, and OwnerVesselId can only ever describe a single vessel.

That is enough when there is one vessel dialog below the list. It falls short as soon as dialogs nest. Take a VesselDialog for vessel 12, a vessel list on top of it, a VesselDialog for vessel 30 on top of that, and a second list on top of everything. Both dialogs are in the owner chain of the second list, yet only vessel 30 is known to it.

With the present lines, choosing 12 in select mode reaches SelectVessel with vesselId 12 and vesselInOwnerId 30. The comparison is false, so SelectedVesselId becomes 12 and DialogResult becomes true. In browse mode the same row reaches the comparison in VlcVesselList_OpenVesselClick, which is also false, so the event stays unhandled and the list control probably goes on to open a second dialog for vessel 12. The first dialog for 12 is still open underneath, possibly with unsaved input, and the two can then drift apart.

The cause is the early return in the walk, not the comparisons. I want the walk to carry on to the top and keep each VesselDialog it meets. The natural shape is a list in place of the single field, filled nearest first, because the order is what lets me tell the immediate dialog from the ones further out. A plain loop over Owner says this more clearly than the recursion, which suits a search that stops at the first hit but is awkward for gathering several.

I considered leaving select mode with its narrow rule and widening only browse mode, since opening a second dialog is the more obvious hazard. But both paths already share the idea that an enclosing vessel is not a valid choice, and the nearest dialog is refused in both. Splitting the rule by mode would leave two definitions of enclosing in one window, so I apply the same one to both. It does mean that a pick which succeeds today, vessel 12 in the example, is refused afterwards, and that is exactly the difference being asked for.

Ids could be gathered at load time instead of dialogs. The present OwnerVesselId property reads Id through the stored dialog each time it is used, so an id that changes after loading is picked up. Copying numbers into a list would quietly lose that. I keep the dialogs and read Id at the moment of the check.

The message needs some care. Today the two paths use different texts for the nearest vessel: select mode says that a vessel has already been selected, while the open handler says that the vessel cannot be selected. Both have to remain for the nearest dialog. For an outer one, neither explains much, because the dialog in question is hidden behind others and the user may have forgotten it. A third text, saying that the vessel is already open in a parent window, tells them why the row is refused and where to go.

So the shared check is one method that takes the selected id and the text to use for the nearest dialog, and returns either the text to show or null when the vessel may be used. The alternative is a boolean check plus a second question about which kind of refusal it is, with each handler choosing its message. That would repeat the choice in two places and make it easy for them to diverge. Returning the text keeps each handler to a single test for null.

Under the new lines the example runs like this. The second list holds the dialogs for 30 and 12, in that order. Choosing 12 matches at index 1, so the parent window text is shown, SelectedVesselId is not assigned and the window stays open. Choosing 30 matches at index 0 and gives the text that the path in question already uses. Choosing 45 matches neither, the method returns null, and select mode stores 45 and closes with true as before.

An empty selection needs attention because of nullable comparison: two null values compare equal in C#. The open handler guards against that today by testing OwnerVesselId.HasValue first, and SelectVessel by testing the selected id. In the shared method I return null at once when there is no selected id, which covers both callers. A dialog that happens to have no id then cannot match, since a null on that side never equals a real number. SelectVessel still handles the missing selection itself, outside the shared check.

If the same vessel is somehow already open at two levels, the nearest match wins, because the loop goes from the front and returns on the first hit. That gives the familiar text for the immediate dialog, which is the more useful of the two. If there is no VesselDialog in the chain, the list is empty, the loop does nothing and every vessel is allowed, just as a missing owner vessel switches the comparison off now.

WPF can raise Loaded more than once for the same element. Assigning a single field is harmless when that happens, but adding to a list is not, so the list is cleared before each walk. The walk itself stays in the Loaded handler, for the reason its comment gives: an Owner assigned after construction is still seen.

As for callers, the invoice and contract windows create this list in select mode and read SelectedVesselId afterwards. Nothing they pass or read changes shape, and they only notice a difference if they are themselves opened above two or more vessel dialogs. The descriptions in the file that speak of a single owner dialog become wrong and have to follow the new rule, including the note in the open handler about returning early, which should now say that SelectVessel makes the same check itself.

A test would be most useful around the owner chain. It should build dialogs for 12 and 30 with a plain window between them and confirm that both ids are refused in each mode, with the parent window text only for 12. It should also confirm that 45 is accepted, that an empty selection in browse mode shows nothing, and that a chain without any vessel dialog refuses nothing. Since these are real windows with modal results, that probably means a UI test or a careful manual pass, and I would check by hand that marking the event handled really keeps the list control from opening the outer vessel.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of vessels either to pick one (select mode) or only to browse. The view model must
  * already be loaded; the static Load builds and loads one for the common case. When the window
- * loads, it walks its Owner chain for an enclosing VesselDialog, and that dialog's vessel id is
- * then refused as a choice. In select mode, the OK button or a row double-click or key event calls
- * SelectVessel, which stores the chosen id and sets DialogResult true.
+ * loads, it walks its whole Owner chain and keeps every enclosing VesselDialog; the vessels of all
+ * those dialogs are then refused as a choice, with a message of their own for the outer ones. In
+ * select mode, the OK button or a row double-click or key event calls SelectVessel, which stores
+ * the chosen id and sets DialogResult true.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,12 +24,16 @@
     public partial class VesselListWindow : BaseWindow
     {
         private readonly bool isSelectMode;
-        private VesselDialog ownerVessel;
-        /// <summary>
-        /// Null when no VesselDialog was found in the owner chain, which turns off both owner
-        /// checks below.
-        /// </summary>
-        private int? OwnerVesselId => ownerVessel?.Id;
+        /// <summary>
+        /// Every VesselDialog in the owner chain, nearest first. Empty when none was found, which
+        /// turns off the check for enclosing vessels.
+        /// </summary>
+        private readonly List<VesselDialog> enclosingDialogs = new List<VesselDialog>();
+
+        /// <summary>
+        /// Shown for a vessel whose dialog is open further out than the nearest VesselDialog.
+        /// </summary>
+        private const string OuterVesselMessage = "상위 창에서 이미 열려 있는 선박입니다.";
 
         /// <summary>
         /// Set only on a successful selection; otherwise stays 0.
@@ -79,25 +85,25 @@
         {
             // Owner is read at load time, not in the constructor, so an Owner assigned after
             // construction is still seen.
-            ownerVessel = GetOwnerVessel(Owner);
-        }
-
-        /// <summary>
-        /// Recurses up the Owner chain: for VesselDialog, then another window, then this window, it
-        /// returns the VesselDialog two levels up, and null once the top owner is passed.
-        /// </summary>
-        private VesselDialog GetOwnerVessel(Window owner)
-        {
-            var vesselDialog = owner as VesselDialog;
-            if (vesselDialog != null)
-            {
-                return vesselDialog;
-            }
-            else if (owner != null)
-            {
-                return GetOwnerVessel(owner.Owner);
-            }
-            return null;
+            CollectEnclosingDialogs();
+        }
+
+        /// <summary>
+        /// Walks the Owner chain up to the top and keeps each VesselDialog on it, nearest first.
+        /// Other windows in between are passed over.
+        /// </summary>
+        private void CollectEnclosingDialogs()
+        {
+            // Loaded can be raised more than once, so each walk starts from an empty list.
+            enclosingDialogs.Clear();
+            for (Window owner = Owner; owner != null; owner = owner.Owner)
+            {
+                var vesselDialog = owner as VesselDialog;
+                if (vesselDialog != null)
+                {
+                    enclosingDialogs.Add(vesselDialog);
+                }
+            }
         }
 
         private void WVesselList_KeyDown(object sender, KeyEventArgs e)
@@ -121,7 +127,7 @@
         private void VlcVesselList_OpenVesselClick(object sender, WrappedEventArgs e)
         {
             // Only double-click or key events select in select mode; returning early skips the
-            // owner check below.
+            // check below, but SelectVessel makes the same check itself.
             if (e.OriginalEventArgs is RowDoubleClickEventArgs || e.OriginalEventArgs is KeyEventArgs)
             {
                 if (isSelectMode)
@@ -132,13 +138,40 @@
                 }
             }
 
-            // Reached in browse mode or for other triggers; HasValue is checked first so a null
-            // owner id never matches a null selection.
-            if (OwnerVesselId.HasValue && OwnerVesselId == vlcVesselList.SelectedVesselId)
-            {
-                cc.openlink.AppMsgBox.Information(this, "해당 선박을 선택할 수 없습니다.");
+            // Reached in browse mode or for other triggers. Marking the event as handled refuses
+            // a vessel that already has a dialog open below this window.
+            string refusalMessage = GetRefusalMessage(
+                vlcVesselList.SelectedVesselId, "해당 선박을 선택할 수 없습니다.");
+            if (refusalMessage != null)
+            {
+                cc.openlink.AppMsgBox.Information(this, refusalMessage);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show when the vessel belongs to an enclosing VesselDialog, or null
+        /// when it may be used. The vessel of the nearest dialog gets ownerVesselMessage, those
+        /// further out get OuterVesselMessage.
+        /// </summary>
+        private string GetRefusalMessage(int? vesselId, string ownerVesselMessage)
+        {
+            // An empty selection must never match a dialog without an id.
+            if (!vesselId.HasValue)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < enclosingDialogs.Count; i++)
+            {
+                // The id is read at check time, so a change after loading is still seen.
+                int? enclosingId = enclosingDialogs[i].Id;
+                if (enclosingId == vesselId)
+                {
+                    return i == 0 ? ownerVesselMessage : OuterVesselMessage;
+                }
+            }
+            return null;
         }
 
         private void SelectVessel()
@@ -146,12 +179,11 @@
             int? vesselId = vlcVesselList.SelectedVesselId;
             if (vesselId.HasValue)
             {
-                int? vesselInOwnerId = OwnerVesselId;
-                // With no owner dialog this compares against null and is false for any selected
-                // id.
-                if (vesselId == vesselInOwnerId)
-                {
-                    cc.openlink.AppMsgBox.Information(this, "이미 선택된 선박이 있습니다.");
+                // With no enclosing dialog this is null for any selected id.
+                string refusalMessage = GetRefusalMessage(vesselId, "이미 선택된 선박이 있습니다.");
+                if (refusalMessage != null)
+                {
+                    cc.openlink.AppMsgBox.Information(this, refusalMessage);
                 }
                 else
                 {
